Wrapped texts on the home page that are too long for two lines get cut off with an ellipsis, and there is no way to read the rest there. Hovering over a shortened text should show it in full; texts that already fit should get no hover hint.

FittedTextBlock keeps the whole string in its text field, but on a finite measure it displays only what FitText returns. Once FitText cuts the string to a prefix, the remainder exists only in that private field. The news cards pass in stripped article text and set FontSize 12 and LineHeight 16, so long strings are likely there, and the reader gets an ellipsis with nothing behind it.

A tooltip suits this because it leaves the two-line layout alone. The obvious trigger would be to compare shown with text, but that misses a case. For a single very long word, words.Length - 1 is 0, the search loop never runs, and the method probably falls back to the full string, leaving the block's own trimming to cut it. Then shown equals text although the user sees a shortened version. The reliable signal is the line count FitText already takes at the start, so I have it report that result through an out parameter, with no extra layout pass.

The tip has to follow resizes. Suppose "alpha, beta gamma delta" takes three lines at one width: today a prefix appears with no tip, and afterwards the same prefix appears with the whole sentence on hover. Widen the block until the sentence takes two lines and shortened becomes false, so the tip goes away. An empty string counts as not shortened and never gets one. I remember whether the block has set its own tip and touch the property only when that state flips. This avoids building a new control on every refit during a drag, and leaves alone a tip someone else sets on a block that always fits.

The tip content is a wrapping TextBlock capped at 360 units, since a long paragraph as one line would be unreadable. The constructor keeps its signature, so the news cards need no change. Tests should pin a fitting text, a multi-word cut, a single overlong word, and narrow-to-wide resizing, checking both the displayed text and the tip. Whether pointer input reaches the block inside a news card still has to be checked.

@@ -296,6 +296,10 @@
         /// Starts at -1 so the first finite measure always runs the fit.
         /// </summary>
         double lastWidth = -1;
+        /// <summary>
+        /// True while this block has set its own tooltip with the full text.
+        /// </summary>
+        bool hasTip;
 
         public FittedTextBlock(string text)
         {
@@ -313,10 +317,17 @@
             if (!double.IsInfinity(availableSize.Width) && Math.Abs(availableSize.Width - lastWidth) > .5)
             {
                 lastWidth = availableSize.Width;
-                string shown = FitText(lastWidth);
+                string shown = FitText(lastWidth, out bool shortened);
                 // SetCurrentValue changes the shown text without replacing a binding or style
                 // value, and the full original stays in the text field for later refits.
                 if (Text != shown) SetCurrentValue(TextProperty, shown);
+                // The tooltip carries the full text only while part of it is cut off, and is
+                // touched only when that changes.
+                if (shortened != hasTip)
+                {
+                    hasTip = shortened;
+                    ToolTip.SetTip(this, shortened ? new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 } : null);
+                }
             }
             return base.MeasureOverride(availableSize);
         }
@@ -328,10 +339,13 @@
             return layout.TextLines.Count;
         }
 
-        string FitText(double width)
+        string FitText(double width, out bool shortened)
         {
             // Empty text, or text that already wraps to two lines or fewer, is returned unchanged.
-            if (text.Length == 0 || CountLines(text, width) <= 2) { return text; }
+            // The flag comes from the line count, so it also covers text that is left to the
+            // block's own trimming.
+            shortened = text.Length > 0 && CountLines(text, width) > 2;
+            if (!shortened) { return text; }
             string[] words = text.Split(' ');
             int low = 0, high = words.Length - 1;
             while (low < high)
